The example always plays the same fight. The enemy stands 40 m away, the pool holds 10 bullets, and the loop runs 2000 steps of 0.02 s. Trying a closer or farther enemy, a smaller pool, a coarser step or a longer time limit means editing the source and recompiling.

The run should take these four values as optional command-line options, with help text. Invalid values should get a clear message and a failing exit code. With no options, the run and its output should be exactly what they are today.

Today Main takes no arguments, and every number that shapes the scenario is a literal. The pool's AmountToPool is set to 10. The enemy is placed at new Vector3(0f, 0f, 40f). Each frame calls EngineLoop.Step(0.02f). The loop bound is frame < 2000. The comments are written around those exact values. The muzzle comment works out that a bullet starts 39 m short of the enemy's z of 40, and the loop comment says 2000 frames of 0.02 s give 40 s. The file-top comment repeats the 10, the 40 m, the 0.02 s steps and the 2000 steps. The example is meant to show what the components do, so being unable to vary the scene without a rebuild is a real gap.

I want four options: --distance for the enemy's z, --seconds for the simulated time budget, --step for the length of one engine step, and --bullets for the pool size. I express the time limit in seconds rather than frames. That keeps the limit meaningful when the step changes, because halving the step otherwise halves the simulated time. The frame count is then derived as seconds divided by step, rounded.

For the defaults that gives (double)40f / 0.02f, which is very slightly above 2000 because 0.02f is not exact. Rounding brings it to exactly 2000, the same bound as today. Rounding rather than taking the ceiling matters here, because a ceiling would turn that tiny excess into 2001 frames and change the default run. I clamp the count to at least 1 and at most int.MaxValue, so an extreme ratio of seconds to step cannot overflow the cast. A request of 1 s at a 0.3 s step rounds 3.33 down to 3 frames, or 0.9 s. I accept that for an example program.

The parsing stays in this file as a small hand-written loop over args, with no new dependency. A nested Settings class holds the four values with today's defaults. TryParse fills it and returns false whenever the run should not start. Fail prints the reason and the usage text, sets Environment.ExitCode to 1 and returns false. --help or -h prints the usage and returns false without touching the exit code, because asking for help is not an error.

Within the loop I first reject names that are not one of the four options, so a typo is reported as an unknown option rather than as a missing value. Next I check that a value follows. Then I parse it.

Numbers are read with CultureInfo.InvariantCulture, so "0.02" means the same thing on any machine locale. That needs a using System.Globalization directive.

Validation needs care. float.TryParse with NumberStyles.Float accepts "NaN" and "Infinity". A plain number <= 0f test would let NaN through, since every comparison with NaN is false. So I test !(number > 0f) together with float.IsInfinity. --bullets is parsed with int.TryParse and must be at least 1, because a fractional or zero pool size has no meaning.

I deliberately do not reject a distance below 1 m. That places the enemy behind the muzzle, which sits 1 m ahead of the agent. It is an odd but legitimate scene to watch, and the option's job is only to place the enemy.

I considered a different approach: splitting Main into a scenario method and looping over several preset distances in one run. That builds the scene repeatedly on top of EngineLoop.Reset, and I would have to verify that Reset really tears down everything from a previous scene. Options for a single run keep the existing structure intact. The monitoring loop, the sighting and targeting messages, the shot counting through the flying set, and the final "the agent won" or "time is up" line all stay the same. Only the four literals become reads from settings.

Changing the entry point from Main() to Main(string[] args) is allowed for a C# entry point, and nothing else in the program calls it. If parsing fails, Main returns before EngineLoop.Reset, so no scene is built.

Comments need repair where they state the fixed values as facts. The top-of-file comment now says 10, 40 m and 0.02 s are defaults, states the time limit as 40 s of simulated time, and names the options. The muzzle comment now qualifies its 39 m and 49 frames as the figures for the default distance. The loop comment describes the derived frame count. The BulletMover comment already words its 0.8 m per frame as conditional on a 0.02 s step, so it stays true.

Two examples show the behaviour. With no arguments, settings keeps 40, 40, 0.02 and 10. The enemy sits at z 40, the pool holds 10, the step is 0.02 and frames is 2000, so the printed output is the same as today's. With "--distance 20 --seconds 10 --step 0.05", the enemy is placed at z 20. A bullet then starts 19 m short. If Time.deltaTime matches the step, BulletMover covers 2 m per frame, so a bullet needs about 10 frames. The loop runs 10 / 0.05 = 200 frames. If the enemy is still alive after that, the last line reports it as today.

An input of "--step 0" prints "--step needs a positive number, not '0'", then the usage, and sets the exit code to 1. "--bullets 2.5" fails the integer parse the same way. "--speed 3" is reported as "unknown option --speed". A trailing "--seconds" with nothing after it is reported as "missing value for --seconds".

Tests should pin down four things. First, an empty args array reproduces the 2000-frame bound and the 40 m placement. Second, "NaN", "Infinity", "0" and negative values are refused for each float option. Third, --bullets refuses fractions and zero. Fourth, --help leaves the exit code at 0 while every parse error sets it to 1. A test could also check that a comma-decimal value such as "0,02" is refused rather than silently misread, since parsing uses the invariant culture.

@@ -1,14 +1,16 @@
 /*
  * Builds a scene of three parts: a bullet prefab handed out by an ObjectPool whose AmountToPool is
- * 10, an enemy of faction Blue with Health placed 40 m along +z, and an agent of faction Red. The
- * agent carries awareness, targeting, movement, a ranged attack and a Brain whose single action
- * chases a target in sight. Main then advances EngineLoop in 0.02 s steps until 2000 steps pass or
- * the enemy's Health stops reporting it alive. After each step it prints the first sighting, the
- * first targeting, the first movement, each newly active bullet and each change in the enemy's
- * health.
+ * 10 by default, an enemy of faction Blue with Health placed 40 m along +z by default, and an agent
+ * of faction Red. The agent carries awareness, targeting, movement, a ranged attack and a Brain
+ * whose single action chases a target in sight. Main then advances EngineLoop in steps of 0.02 s by
+ * default until 40 s of simulated time pass or the enemy's Health stops reporting it alive. After
+ * each step it prints the first sighting, the first targeting, the first movement, each newly
+ * active bullet and each change in the enemy's health. The options --distance, --seconds, --step
+ * and --bullets change these four numbers; with none the run is exactly as described.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace AIDesigner.Example
@@ -29,8 +31,64 @@
             void Update() { transform.Translate(0f, 0f, speed * Time.deltaTime, Space.Self); }
         }
 
-        public static void Main()
+        // Settings for one run; the defaults reproduce the scene described at the top of this file.
+        class Settings
         {
+            public float distance = 40f;
+            public float seconds = 40f;
+            public float step = 0.02f;
+            public int bullets = 10;
+        }
+
+        const string Usage =
+            "usage: Program [--distance <m>] [--seconds <s>] [--step <s>] [--bullets <n>]\n" +
+            "  --distance  how far along +z the enemy stands (default 40)\n" +
+            "  --seconds   simulated time before the run gives up (default 40)\n" +
+            "  --step      length of one engine step in seconds (default 0.02)\n" +
+            "  --bullets   how many bullets the pool holds (default 10)";
+
+        // Reads the options into settings. Returns false, after printing why, when the run should not start.
+        static bool TryParse(string[] args, Settings settings)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                string name = args[i];
+                if (name == "--help" || name == "-h") { Console.WriteLine(Usage); return false; }
+                if (name != "--distance" && name != "--seconds" && name != "--step" && name != "--bullets")
+                    return Fail("unknown option " + name);
+                if (i + 1 >= args.Length) return Fail("missing value for " + name);
+                string value = args[++i];
+                if (name == "--bullets")
+                {
+                    int count;
+                    if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 1)
+                        return Fail(name + " needs a whole number of at least 1, not '" + value + "'");
+                    settings.bullets = count;
+                    continue;
+                }
+                float number;
+                if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                    || !(number > 0f) || float.IsInfinity(number))
+                    return Fail(name + " needs a positive number, not '" + value + "'");
+                if (name == "--distance") settings.distance = number;
+                else if (name == "--seconds") settings.seconds = number;
+                else settings.step = number;
+            }
+            return true;
+        }
+
+        static bool Fail(string why)
+        {
+            Console.WriteLine(why);
+            Console.WriteLine(Usage);
+            Environment.ExitCode = 1;
+            return false;
+        }
+
+        public static void Main(string[] args)
+        {
+            var settings = new Settings();
+            if (!TryParse(args, settings)) return;
             EngineLoop.Reset();
 
             // the bullet prefab and the pool that hands it out
@@ -41,12 +99,12 @@
             var pool = new GameObject("Object Pool").AddComponent<ObjectPool>();
             var bullets = new ObjectPool.ObjectsToPool("bullets");
             bullets.PoolObject = bullet;
-            bullets.AmountToPool = 10;
+            bullets.AmountToPool = settings.bullets;
             pool.objectsToPool = new[] { bullets };
 
             // the enemy: a hostile faction with health
             var enemy = new GameObject("Enemy");
-            enemy.transform.position = new Vector3(0f, 0f, 40f);
+            enemy.transform.position = new Vector3(0f, 0f, settings.distance);
             enemy.AddComponent<CapsuleCollider>();
             enemy.AddComponent<Identity>().faction = "Blue";
             var enemyHealth = enemy.AddComponent<Health>();
@@ -72,8 +130,8 @@
             var muzzle = new GameObject("Muzzle");
             muzzle.transform.SetParent(agent.transform);
             // The muzzle sits 1 m up and 1 m ahead in the agent's local space. With an unrotated
-            // agent at the origin, a bullet starts 39 m short of the enemy's z of 40, about 49
-            // frames of flight at 0.8 m per frame.
+            // agent at the origin and the default distance, a bullet starts 39 m short of the
+            // enemy's z of 40, about 49 frames of flight at 0.8 m per frame.
             muzzle.transform.localPosition = new Vector3(0f, 1f, 1f);
             gun.shootPosition = muzzle.transform;
             gun.bulletToFire = bullet;
@@ -94,11 +152,13 @@
             var flying = new HashSet<GameObject>();
             float health = enemyHealth.GetHealth();
             Vector3 start = agent.transform.position;
-            // 2000 frames of 0.02 s each give 40 s of simulated time before the run stops with the
-            // enemy still alive.
-            for (int frame = 0; frame < 2000 && !dead; frame++)
+            // The time budget divided by the step, rounded, gives the frame count: 2000 frames of
+            // 0.02 s by default, 40 s of simulated time before the run stops with the enemy still
+            // alive. Rounding keeps the inexact 0.02f from adding a frame.
+            int frames = (int)Math.Max(1.0, Math.Min(int.MaxValue, Math.Round((double)settings.seconds / settings.step)));
+            for (int frame = 0; frame < frames && !dead; frame++)
             {
-                EngineLoop.Step(0.02f);
+                EngineLoop.Step(settings.step);
                 string at = "t=" + Time.time.ToString("0.00") + "s ";
                 if (!sighted && aware.enemyList.Contains(enemy)) { sighted = true; Console.WriteLine(at + "sighted: " + enemy.name); }
                 if (!targeted && target.currentTarget == enemy) { targeted = true; Console.WriteLine(at + "targeted: " + enemy.name + " at " + target.distanceToTarget.ToString("0.0") + " m"); }
